When the client is already running and is launched again, the existing window is always forced back to the normal size. A user who had it maximized, then minimized it or left it behind other windows, gets a shrunken window back instead of the one they left. The foreground hand-off can also fail silently, so the window may stay hidden behind others. And if a request arrives after the main window has closed, restoring it throws. A second launch should bring back the window exactly as it was last shown, visibly in front, and quietly ignore late requests.

Today the primary instance restores its window on every activation request with the same three steps, all marshalled onto the UI thread through `Dispatcher.InvokeAsync`: `window.Show()`, `window.WindowState = WindowState.Normal`, `window.Activate()`. The middle step is unconditional, so it does two things nobody asked for. A minimized window always comes back in the normal state, whatever state it had before it was minimized. A window that was never minimized, for example maximized but covered by other applications, is also knocked down from maximized to normal just because the user launched the shortcut again.

The cause is that the code never records the state the user actually chose. WPF forgets the pre-minimize state as far as application code is concerned: once `WindowState` is `Minimized`, nothing tells the app whether to go back to `Maximized` or `Normal`. So I need to track the last non-minimized state myself. A `StateChanged` handler on the main window is the natural place for this. Every time the state becomes something other than `Minimized`, I store it in a field. The field has to be seeded once after `Show()` from the window's current state, because XAML may open the window maximized without raising `StateChanged` later. If the window somehow starts minimized, the seed falls back to `Normal`.

Two concrete cases. A user maximizes the window, minimizes it to the taskbar, and launches the client again. Under the present lines the window reappears in the `Normal` state at its restore size. Under the new lines `StateChanged` has already recorded `Maximized`, so the window comes back maximized. A second user leaves the window maximized but hidden behind a browser and launches again. Today that window ends up `Normal`. With the change its state is not `Minimized`, so it is left alone and only brought forward.

I only touch `WindowState` when the window is currently minimized. I could have kept forcing a state, just the remembered one, but that would still overwrite a state the user set a moment ago. Checking for `Minimized` first is the smallest rule that matches what "bring my window back" means.

The second weakness is foreground activation. `Window.Activate()` returns a bool, and the current code ignores it. Windows often refuses to move a window to the foreground when the request comes from a process the user is not interacting with. Here the click went to the secondary process, and the primary only hears about it over the listener, so this is exactly that case. When `Activate()` returns false, I raise the window by toggling `Topmost` on and then off, then call `Focus()`. That shows the window above others without leaving it pinned. The toggle runs only on failure, so normal successful activations never touch `Topmost`.

The third problem is timing. The listener runs for the life of the coordinator, which is disposed in `OnExit`. Between the main window closing and that disposal, a request can still be queued on the dispatcher. Calling `Show()` on a closed `Window` throws `InvalidOperationException`. Today the `DispatcherUnhandledException` handler would catch it and log it as an unhandled failure, which is noise rather than a real fault. I set a flag from the window's `Closed` event and have the restore path return early with its own diagnostic entry. All of these handlers and the restore run on the UI thread, so the fields need no locking.

To keep `OnStartup` readable, the restore logic moves into a private method that takes the window. The listener lambda becomes a single `InvokeAsync` call to it, still returning the dispatcher operation as before, so whatever `StartListening` expects of the callback is unchanged. The comment about marshalling through the Dispatcher stays true. The file header promises only that the window is restored on the UI thread, so I extend it to mention the remembered state and the ignored late requests. I also add a diagnostic entry recording the resulting state, in the same event-name style as the other milestones.

Secondary launches, the exception handler, startup logging and disposal on exit keep their current behaviour. The state-tracking handlers are attached only in the primary path, after the window exists, which is also when listening begins.

Automated tests for this are awkward because it needs a real window and a second process, so I would pin it down with a UI-level check. First, a maximized, then minimized window must come back `Maximized` after a second launch. Second, a normal, minimized window must come back `Normal`. Third, a maximized, unminimized window must stay `Maximized`. Fourth, a request delivered after the window closes must log the ignored entry and must not reach the dispatcher-unhandled handler. One more thing to check by hand is whether `Topmost` is bound or styled anywhere on `MainWindow`. If it is, the toggle would clobber it, and it would probably need to restore the prior value instead of `false`.

@@ -2,7 +2,8 @@
  * Starts the WPF application as a single instance. A later launch finds it is not primary, logs
  * whether it asked for activation, and shuts down. The primary instance marks unhandled UI-thread
  * exceptions as handled, then creates and shows the main window. After that it listens for
- * activation requests and restores that window on the UI thread. Startup milestones go to the
+ * activation requests and restores that window on the UI thread, returning it to the maximized or
+ * normal state it last had and ignoring requests once it has closed. Startup milestones go to the
  * client diagnostic log, and the coordinator created here is disposed on exit.
  */
 using System.Windows;
@@ -17,6 +18,17 @@
         /// Held by the primary instance for its whole life; disposed on exit.
         /// </summary>
         private SingleInstanceCoordinator? _singleInstance;
+
+        /// <summary>
+        /// The last state the main window had other than minimized; used when an activation
+        /// request brings a minimized window back.
+        /// </summary>
+        private WindowState _lastRestoredState = WindowState.Normal;
+
+        /// <summary>
+        /// Set once the main window has closed, so late activation requests are ignored.
+        /// </summary>
+        private bool _mainWindowClosed;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -46,15 +58,21 @@
                 ClientDiagnosticLog.Write("app.main-window.created");
                 window.Show();
                 ClientDiagnosticLog.Write("app.main-window.shown");
+                _lastRestoredState = window.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : window.WindowState;
+                window.StateChanged += (_, _) =>
+                {
+                    if (window.WindowState != WindowState.Minimized)
+                    {
+                        _lastRestoredState = window.WindowState;
+                    }
+                };
+                window.Closed += (_, _) => _mainWindowClosed = true;
                 // Listening starts only after the window exists and is shown. Each request is
                 // marshalled through the Dispatcher because window members may only be touched on
                 // the UI thread.
-                _singleInstance.StartListening(() => Dispatcher.InvokeAsync(() =>
-                {
-                    window.Show();
-                    window.WindowState = WindowState.Normal;
-                    window.Activate();
-                }));
+                _singleInstance.StartListening(() => Dispatcher.InvokeAsync(() => RestoreMainWindow(window)));
             }
             catch (Exception exception)
             {
@@ -66,6 +84,37 @@
             ClientDiagnosticLog.Write("app.startup.end");
         }
 
+        /// <summary>
+        /// Brings the main window back for an activation request: shows it, returns a minimized
+        /// window to its last maximized or normal state, and moves it in front of other windows.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void RestoreMainWindow(Window window)
+        {
+            if (_mainWindowClosed)
+            {
+                ClientDiagnosticLog.Write("app.activation.ignored", "reason=window-closed");
+                return;
+            }
+
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _lastRestoredState;
+            }
+
+            // Windows may refuse to hand the foreground to a process the user is not interacting
+            // with; briefly raising the window above others makes sure it is actually seen.
+            if (!window.Activate())
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+                window.Focus();
+            }
+
+            ClientDiagnosticLog.Write("app.activation.restored", $"state={window.WindowState}");
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _singleInstance?.Dispose();
